WAVE headers store the file size and data size as unsigned 32-bit values, but the header struct exposes them only as signed integers, so sizes of 2 GB and above come out negative. Make the true sizes available while existing fields, layout and marshalling stay the same.

FileSize at offset 4 and DataSize at offset 40 are both declared as int. The WAVE format defines these two slots as unsigned 32-bit counts, so anything from 2147483648 upwards sets the top bit and is read as a negative number. Nothing on either field warns about this, and the struct offers no other reading of the same bytes. Code that takes DataSize as a length or a loop bound for such a recording gets a meaningless value.

The obvious repair is to declare the two fields as uint. I decide against it because they are public, and other code probably assigns them to int variables or does int arithmetic with them, which would stop compiling or change type. A second uint field overlapping each offset would also work under explicit offsets, but it adds another writable name for the same storage. A read-only computed property next to each field is the smaller step. It has no storage of its own, so it needs no FieldOffset and leaves the marshalled size alone. That matters because WaveFile calls Marshal.SizeOf on this struct and fills it with Marshal.PtrToStructure.

I return long rather than uint so the result mixes with stream lengths and int values without casts. The conversion goes through uint inside unchecked, since a build with overflow checking on would otherwise throw on exactly the negative values this is for. The comments on the int fields should say when they go negative and point to the wider reading. Callers that keep using the int fields still see the old numbers, so WaveFile has to be checked separately for places that should switch.

Take a data size stored as 0x90000000. DataSize gives -1879048192 today and keeps doing so, while the new DataSizeBytes gives 2415919104. A stored size of 1000 gives 1000 through both. A test should pin those two values for each pair, add 0xFFFFFFFF, which is -1 as an int and 4294967295 as a long, and assert that Marshal.SizeOf still returns 44.

@@ -21,8 +21,16 @@
 
     /// <summary>
     /// Integer indicating the size of the remainder of the file (entire file size - 8 bytes). 32bit integer (little-endian).
+    /// <br/>
+    /// The header stores an unsigned value, so sizes of 2 GB and above are negative here.
+    /// Use <see cref="FileSizeBytes"/> to read those.
     /// </summary>
     [FieldOffset(4)] public int FileSize;
+
+    /// <summary>
+    /// <see cref="FileSize"/> read as the unsigned value the header stores (still entire file size - 8 bytes).
+    /// </summary>
+    public readonly long FileSizeBytes => unchecked((uint)FileSize);
 
     /// <summary>
     /// Riff Type in ASCII character format “WAVE”. 32bit integer 'WAVE' (big-endian).
@@ -83,7 +91,15 @@
     [FieldOffset(36)] public int DataID;
 
     /// <summary>
-    /// Size of the data section.
+    /// Size of the data section in bytes. 32bit integer (little-endian).
+    /// <br/>
+    /// The header stores an unsigned value, so sizes of 2 GB and above are negative here.
+    /// Use <see cref="DataSizeBytes"/> to read those.
     /// </summary>
     [FieldOffset(40)] public int DataSize;
+
+    /// <summary>
+    /// <see cref="DataSize"/> read as the unsigned value the header stores.
+    /// </summary>
+    public readonly long DataSizeBytes => unchecked((uint)DataSize);
 }
